When the WebSocket transport refuses an incoming frame, it closes the link with only a reason code. Nothing says which length, sequence number or flag was wrong, so a dropped connection is hard to diagnose. Worse, an internal frame with an unknown id before the handshake is silently ignored but its payload stays in the receive buffer, where it is then taken for the next frame's header. Every refused frame should leave an error message with the offending values. Unknown internal frames should be reported and skipped whole, so that a following answer still completes the handshake. Reason codes stay the same.

The receive loop has several ways to reject a frame: an oversized announced length, a sequence number that does not match, an internal frame the dispatcher refuses, and an ordinary frame that arrives before the handshake. In each of them the code knows exactly what is wrong at the moment it decides, and then keeps only a code such as SEQ_INVALID or NEED_FIRST_CONNECTION. The length, the sequence and the flag are lost, and those are the values someone needs to tell a confused server from a client that has lost its place in the stream.

The unknown id case is more than a missing message. DispatchInternalPacket peeks the packet id, and its default branch simply breaks, after which the method reports success. Peeking consumes nothing, so the payload is still at the front of the stream when the loop comes round. The comment claims that unknown ids pass without effect, but the effect is that the reader is now out of step by one payload.

Suppose the server sends an internal frame whose payload starts with the id 99, followed by a proper connect answer. At present the dispatcher ignores 99 and returns true, and the next header read peeks the same four bytes as a payload length. That gives a length of 99 for a frame nobody sent, so the parser probably waits for bytes that belong to the answer, or cuts them up wrongly once enough have arrived. With the new default branch the whole payload is read and dropped, a message names id 99, and the next header read starts at the real header of the answer.

I consider closing the link on an unknown id instead, since the dispatcher already has a false result that leads to OTHER_ERROR. That would be simpler, but it contradicts the stated intent that such ids are tolerated, and it would turn a harmless extra frame from a newer server into a failed connection. Skipping the payload makes the existing comment true rather than reversing it. The message still matters, because a peer that sends only unknown ids leaves the handshake open, and the log is then the one clue.

To skip correctly the dispatcher needs the payload length, which it does not receive today. I pass the header in as another parameter. The method is private, so no outside caller depends on its signature, and the provider is constructed elsewhere with only the singleton manager, which is unaffected. Skipping uses the stream's Read with a byte array and a length. Whole frames should already be buffered by the time dispatch happens, since a header is meant to be loaded only when its payload has arrived, so the read should not come up short.

For the sequence check, the frame's own number is in the header but the expected one is private to WsLink. I could log inside recvSeq, but that method knows neither the length nor the flag, and the decision to drop the link belongs to the loop. A small read-only accessor, GetExpectedRecvSeq, is enough. It is safe to call after the check fails, because recvSeq changes its counter only on a match, so the value is still the one the frame was compared with.

Take a link that expects 5 and receives a frame numbered 7. Today recvSeq returns false and the link is dropped with SEQ_INVALID. Under the new lines the same drop happens with the same reason, preceded by an error saying that 5 was expected and giving the frame's sequence as 7 along with its length and flag. At the wrap the message stays honest too: after 65535 is accepted the counter is masked to 0, so a wrong frame there is reported against an expected 0.

The oversized length is best reported in GetTransportHeader itself. The value is only peeked there and never reaches the header object, so the caller would see a payload length of zero if it tried to describe the frame. The message gives both the announced length and the limit. For the other refusals I use one helper, DescribeFrame, so that length, sequence and flag always appear in the same form, with the flag in hexadecimal because it is a set of bits.

Each message is written before Disconnect is called, so it comes ahead of whatever the closing path does. I keep the reason codes and the returns as they are, because they probably reach the application through its callbacks. I also leave the two known answer cases alone: they load their own packets from the stream, and wrapping them in a catch would risk swallowing exceptions that come from the application's own connect handler.

A test should feed an unknown internal frame and a valid answer, both in one message and in two, and check that the handshake completes once. It should also send consecutive unknown frames to confirm that each one advances the sequence. Further cases should pin the unchanged reason for a wrong sequence number, an ordinary frame before the handshake and an oversized length, and check that the message carries the offending value.

@@ -134,6 +134,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The number the next received frame must carry. A frame refused by recvSeq leaves it
+        /// unchanged, so it can still be reported afterwards.
+        /// </summary>
+        public uint GetExpectedRecvSeq()
+        {
+            return recvSeq_;
+        }
+
 
 
 
@@ -360,6 +369,8 @@
                 // A frame out of sequence closes the link with SEQ_INVALID.
                 if (wsLink.recvSeq(transportHeader.sequence) == false)
                 {
+                    UnityEngine.DebugLog.Error("WsTransportProvider.DoOnReceived - frame out of sequence, expected : "
+                        + wsLink.GetExpectedRecvSeq() + ", " + DescribeFrame(transportHeader));
                     Disconnect(wsLink, (int)XPNTP_ERROR.SEQ_INVALID);
                     return;
                 }
@@ -376,14 +387,18 @@
                     // connect exchange.
                     if ((transportHeader.flag & XPNTF_INTERNAL) != 0)
                     {
-                        if (DispatchInternalPacket(wsLink, wsLink.packet_, isConnector) == false)
+                        if (DispatchInternalPacket(wsLink, transportHeader, wsLink.packet_, isConnector) == false)
                         {
+                            UnityEngine.DebugLog.Error("WsTransportProvider.DoOnReceived - internal frame refused, "
+                                + DescribeFrame(transportHeader));
                             Disconnect(wsLink, (int)XPNTP_ERROR.OTHER_ERROR);
                             return;
                         }
                     }
                     else
                     {
+                        UnityEngine.DebugLog.Error("WsTransportProvider.DoOnReceived - user frame before the handshake, "
+                            + DescribeFrame(transportHeader));
                         Disconnect(wsLink, (int)XPNTP_ERROR.NEED_FIRST_CONNECTION);
                         return;
                     }
@@ -471,9 +486,20 @@
         }
 
         /// <summary>
-        /// Answers are accepted only on the connecting side, and unknown ids pass without effect.
-        /// </summary>
-        private bool DispatchInternalPacket(WsLink wsLink, WELRIFENStream stream, bool isConnector)
+        /// Lists the header fields of a frame in one form for all error messages.
+        /// </summary>
+        private static string DescribeFrame(TcpTransportHeader header)
+        {
+            return "payload length : " + header.payloadLength
+                + ", sequence : " + header.sequence
+                + ", flag : 0x" + header.flag.ToString("X2");
+        }
+
+        /// <summary>
+        /// Answers are accepted only on the connecting side. A frame with an unknown id is reported
+        /// and its payload skipped, so that the stream stays at the start of the next header.
+        /// </summary>
+        private bool DispatchInternalPacket(WsLink wsLink, TcpTransportHeader header, WELRIFENStream stream, bool isConnector)
         {
             int packetId = stream.PeekInt();
 
@@ -500,6 +526,14 @@
                     }
                     break;
                 default:
+                    {
+                        // PeekInt consumed nothing, so the whole payload is still to be read.
+                        byte[] skipped = new byte[header.payloadLength];
+                        stream.Read(skipped, header.payloadLength);
+
+                        UnityEngine.DebugLog.Error("WsTransportProvider.DispatchInternalPacket - skipped unknown packet id : "
+                            + packetId + ", " + DescribeFrame(header));
+                    }
                     break;
             }
 
@@ -622,6 +656,8 @@
             uint payloadLen = stream.PeekUInt();
             if (payloadLen > XTCP_MAX_PACKET_SIZE)
             {
+                UnityEngine.DebugLog.Error("WsTransportProvider.GetTransportHeader - payload length : "
+                    + payloadLen + " exceeds the limit : " + XTCP_MAX_PACKET_SIZE);
                 return false;
             }
 
